The retire popup stays on screen while the lose-case shop check runs, and its buttons keep working all that time. A second tap on close starts another shop check and another scene exit. A tap on retry revives the party and opens the quest detail although the player is already leaving. Tapping retry repeatedly also stacks detail popups.

Once a close has begun, further close and retry taps should do nothing. Retry should do nothing while its detail popup is still open. If no scene can be left, the buttons must work again. A single tap should behave as it does today.

The popup offers two ways out, close and retry, and nothing ties them together. OnClosePopup sets LobbyScene.m_PrevField, calls CheckRecommendShop with RECOMMEND_PRODUCT_LOSE, and leaves the actual exit to the callback. The comment at the top of that handler says the base close is never called and that the popup goes away only through the scene exit in the callback. So between the tap and the callback the popup is still there, and neither handler knows that a close has begun.

How long that gap lasts depends on CheckRecommendShop. If it decides there is nothing to offer, it probably calls back at once and the gap is tiny. If it shows a shop, the gap probably lasts until the player dismisses it. The popup should not depend on which of these happens, because the handler is written around a callback and the exit comes whenever that callback comes.

Take a player in a dungeon who taps close twice before the callback arrives. Under the present lines both taps run the whole handler, so CheckRecommendShop is called twice, and each callback that finds DungeonScene.Instance still set calls LeaveDungeon. That can mean two exits for one decision. With the new lines the first tap sets m_isLeaving to true and goes on, while the second finds it true and returns before touching anything. One check runs, with one callback behind it.

The mixed case is worse, because the two exits want opposite things. Suppose the player taps close and then retry while the shop check is pending. Today retry sets IsDie to false on the player and on every ally, lays the characters out for the UI and opens a PopQuestDetail. Then the callback arrives and leaves the dungeon underneath that detail popup. With the new lines retry returns at its first statement, so a dead player keeps IsDie at true, no detail popup appears, and the exit goes ahead as chosen.

Retry also trips over itself. Each tap calls PopQuestDetail.Pop and raises the panel depth of the result, with no memory of an earlier one. Two quick taps therefore ask for two detail popups for the same quest. I keep the last one in m_retryDetail and refuse another retry while it is open.

For the detail popup a plain flag would be wrong. The player may look at the quest, back out, and want retry again, and this class gets no notice that the detail was closed. Holding the reference lets me ask the popup itself. A destroyed Unity object compares equal to null, so that case reads as closed. I also check activeInHierarchy, in case the detail popup is only deactivated when it closes, since a bare null test would then block retry for good.

For the close a flag is right, because there is no object to ask. It has to be set before CheckRecommendShop is called, not after it. If the callback runs synchronously, setting it afterwards would overwrite whatever the callback had decided. That matters in the branch where neither DungeonScene.Instance nor ContinuousBattleScene.Instance exists: the code there only logs an error, so the popup remains. I set the flag back to false in that branch, otherwise a player who can still tap today would be left with dead buttons.

I considered calling the base close at the first tap so the popup disappears at once. The existing comment makes clear that staying up until the scene exit is deliberate here, and closing early would change what the player sees behind the shop. I also considered guarding only the exit inside the callback. That would stop a second LeaveDungeon, but it would still start a second shop check and would let retry revive the party in the meantime. The guard belongs at the start of both handlers.

The exit itself moves out of the lambda into a private method, LeaveScene, passed as the callback. The order of the scene checks, the calls made and the error text stay as they are; the only new thing is the release of the flag in the last branch. With the exit separated, the close handler reads as guard, mark, shop check, which makes the ordering easy to see.

I leave one combination alone on purpose: closing while the retry detail is open still works. Leaving is final, and the scene exit probably takes the detail popup with it. Refusing to close in that state would add a way for the player to get stuck, and it could surprise any code that closes the popup directly. Existing tests open the popup and call OnClosePopup straight away; that first call finds the flag false and proceeds as before.

There is one dependency to check. If CheckRecommendShop can finish without ever invoking its callback, the flag stays set and a second tap no longer offers another attempt. The present design already relies on that callback as the only way out, so a lost callback would be a fault in the shop check, but it is worth confirming that every path through the shop calls back.

A test should pin down four things. Two closes before the callback produce one shop check and one scene exit. A retry after a close leaves IsDie unchanged and opens nothing. Two retries in a row open one detail popup, and a retry after that detail has closed opens a new one. Finally, with neither scene present, a close logs the error and a second close gets through to the shop check again, which proves that the flag is released.

@@ -3,12 +3,21 @@
  * gold analytics, stores the new quest progress and adds new items, then starts the base reward
  * display. The close handler runs the lose-case shop check and then leaves the dungeon or
  * continuous battle scene. Retry revives the party and reopens the current quest's detail popup.
+ * Once a close is under way, further close and retry taps do nothing. Retry also does nothing while
+ * the detail popup it opened is still open.
  */
 using UnityEngine;
 using fastJSON;
 
 public class PopQuestRetire : PopResultBase
 {
+    // True from the first close tap until the scene exit. The popup stays on screen all that time,
+    // so its buttons can still be tapped.
+    private bool m_isLeaving = false;
+
+    // The detail popup opened by the last retry. It may have been closed since.
+    private PopQuestDetail m_retryDetail = null;
+
     public static void Pop(JsonData data, System.Action<PopQuestRetire> onLoad = null)
     {
         A2X_Full_Popup.AddFullUI<PopQuestRetire>("Prefabs/In_Asset/NGUI/Quest/PopQuestRetire", (PopQuestRetire pop) =>
@@ -45,28 +54,44 @@
     {
         // Unlike the clear popup, the base close is never called here; the popup goes away only
         // through the scene exit in the shop callback.
+        // A repeated tap must not start a second shop check and a second scene exit.
+        if (m_isLeaving)
+            return;
+
+        // Set before the shop check, because its callback may run at once and clear this again.
+        m_isLeaving = true;
+
         LobbyScene.m_PrevField = "ScenarioField";
 
-        UI_Utill.Get().CheckRecommendShop(GameVarData.RECOMMEND_PRODUCT_LOSE, () =>
+        UI_Utill.Get().CheckRecommendShop(GameVarData.RECOMMEND_PRODUCT_LOSE, LeaveScene);
+    }
+
+    private void LeaveScene()
+    {
+        if (DungeonScene.Instance != null)
         {
+            DungeonScene.Instance.LeaveDungeon();
+        }
+        else if (ContinuousBattleScene.Instance != null)
+        {
+            ContinuousBattleScene.Instance.ReturnToLobby();
+        }
+        else
+        {
+            A2X.LogError("PopQuestRetire OnClosePopup");
 
-            if (DungeonScene.Instance != null)
-            {
-                DungeonScene.Instance.LeaveDungeon();
-            }
-            else if (ContinuousBattleScene.Instance != null)
-            {
-                ContinuousBattleScene.Instance.ReturnToLobby();
-            }
-            else
-            {
-                A2X.LogError("PopQuestRetire OnClosePopup");
-            }
-        });
+            // No scene exit takes the popup away here, so its buttons have to work again.
+            m_isLeaving = false;
+        }
     }
 
     public void OnClickRetry()
     {
+        // Checked before anything is revived: the player is either leaving already or still has the
+        // detail popup of an earlier retry open.
+        if (m_isLeaving || IsRetryDetailOpen())
+            return;
+
         PlayerHeros.Player.Status.IsDie = false;
 
         foreach (CAlly ally in PlayerAllyCharacterList.AllyCharacterList)
@@ -79,8 +104,15 @@
         QuestInfo qInfo = QuestManager.m_curQuestInfo;
         RecvQuestInfo rqInfo = QuestManager.m_progressQuestInfo;
 
-        PopQuestDetail pop = PopQuestDetail.Pop(qInfo, rqInfo);
-        UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, pop.gameObject, 1);
+        m_retryDetail = PopQuestDetail.Pop(qInfo, rqInfo);
+        UI_Utill.SetPanelDepthUp(NGUIScene.guiRoot, m_retryDetail.gameObject, 1);
+    }
+
+    private bool IsRetryDetailOpen()
+    {
+        // A destroyed popup compares equal to null; one that is only switched off counts as closed
+        // too, so that retry can be used again.
+        return m_retryDetail != null && m_retryDetail.gameObject.activeInHierarchy;
     }
 
     public static void SendAnalytics()
